The database tests leave their rows behind in tbl_OEM_Projects. The "Params" row is never deleted, and neither are Alpha, Beta and O'Brien. If an assertion fails partway through the send test, its SendRemote or SendLocal row also stays. On the next run against the same server, the fixed names match old rows, so the row-count and project-database assertions can fail for reasons unrelated to the code under test.

Each test should use names no other run can share and remove every row it creates, even when it fails. There should also be a case showing that each returned id selects back exactly the row that was sent.

Every test here except ErrorPaths writes real rows into the shared table and never truly cleans up after itself. `Insert` sends a parameterised INSERT and returns the new ProjectTmsID, and nothing remembers that id. `ParametersReaderAndReconnect` inserts "Params" and leaves it. `GetProjectDBNamesTheProjectDatabase` inserts "Alpha", "Beta" and "O'Brien" under "ACME" and leaves all three. The send test does delete its row at the end of each pass. It does so only as the last steps of a chain of assertions, so a failure in the UPDATE or the leading-whitespace check leaves "SendRemote" or "SendLocal" in the table.

The effect builds up across runs. The send test selects by name and asserts `Assert.Equal(1, rows.Rows.Count)`. Once a stale "SendRemote" row exists, that count is at least 2 on every later run and the test can never pass again until someone cleans the table by hand.

The project lookup is worse, because it breaks on the second run even when nothing failed. Say the first run gives Alpha id 7 and a second run gives the new Alpha id 10. `GetProjectDB` is asked for project "Alpha" of OEM "ACME" and finds two matching rows. It probably answers from the older one, "db_ta_p0007", while the test expects "db_ta_p" + 10.ToString("0000"), which is "db_ta_p0010".

There are two parts to the fix, and both are needed. First, names must be unique per test, so leftovers from an aborted run, or from a server that kept state, cannot match. Second, every row a test creates must be removed after the test whatever its outcome, so the table does not grow without bound.

Uniqueness alone would keep the assertions honest but still let rows pile up. Cleanup alone would not protect against rows left by a process that died before cleanup ran.

For cleanup I use the mechanism xUnit already offers. It builds a fresh instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. That means per-test state can live in instance fields. `Insert` stops being static and records each id in a list, and `Dispose` deletes every recorded id through `Db.sendSQL` on the Remote connection.

A try/finally inside each test would also work, but it would repeat the same delete loop in every fact and would be easy to forget in the next test someone writes. Keeping the bookkeeping in `Insert` means any test that uses the helper is cleaned up without further thought.

The send test does not go through `Insert`, because it deliberately exercises raw `sendSQL` INSERTs with literal SQL. It keeps doing that, and adds its id to the same list right after reading it, so a mid-pass failure is still cleaned up.

On a successful pass its own DELETE has already removed the row. The later DELETE in `Dispose` then matches nothing, and according to the test's own assertions `sendSQL` returns null for that DELETE without an error. Deleting twice is therefore harmless.

For uniqueness each instance gets a suffix made of a space and the first eight hex digits of a new Guid, and every project name a test writes carries it. The per-pass names become "SendRemote" and "SendLocal" plus the suffix, so the two passes still cannot see each other's row. The suffix is a space and hex digits, so concatenating it into the literal SQL of the send test adds no quoting problem. The quoted name stays "O'Brien" plus the suffix, so the point of that case, a name containing a quote travelling through parameters and then through `GetProjectDB`, is kept.

The OEM in the lookup test also gets the suffix. Whether `GetProjectDB` filters on OEM still has to be checked. If it does, this isolates the test further; if it does not, nothing is lost. The unknown-project case becomes "No such project" plus the suffix, so that no earlier run could ever have created it.

With unique names, the example from before changes. Run one creates "Alpha 3f9c01ab" as id 7 and expects "db_ta_p0007". Run two creates "Alpha 8d22e0c4" as id 10 and expects "db_ta_p0010". Each lookup matches exactly one row, and in any case run one's row is already gone because `Dispose` deleted it.

One edge case needs care. `ParametersReaderAndReconnect` kills the Local session from a separate connection and then expects one `NoActiveConnectionToDBException` before a reconnect. It also calls `Disconnect` on the shared connector, after which, as the test asserts, the next query reopens by itself.

`Dispose` deletes on Remote, which that test leaves working. Still, a test can fail at any point, including between a kill and its recovery. So each delete catches a single `NoActiveConnectionToDBException` and sends the same statement once more, which matches the behaviour the reconnect test pins down. Any other exception is left to surface, so xUnit reports a cleanup failure instead of hiding it.

The names grow by nine characters. The longest becomes "No such project" plus the suffix, 24 characters, which is probably well within the ProjectName column, though the schema's width still has to be checked.

I also add a fact that `Insert`'s contract currently only relies on indirectly. It inserts three rows, including one whose name holds a quote, and asserts that the ids are distinct. It then reads each id back on both connections and checks that the stored name comes back exactly as sent. That pins down what the other tests assume: the first cell of the parameterised insert really is the id of the new row, and parameters carry the quote unchanged.

Finally, the header comment says each test builds its own rows and finds them by id. I extend it to say that names are made unique and that the rows are removed afterwards, so the comment stays true. No assertion is dropped or loosened; the same checks now run against names that only the current test can match.

@@ -2,7 +2,9 @@
  * Integration tests for the DBConnector singleton and ProjectInformation's database lookup, run
  * against a live server. Both named connections point at the same host before first use, so a row
  * written through one can be read through the other. Each test builds its own rows in
- * tbl_OEM_Projects and finds them by the id its insert returns.
+ * tbl_OEM_Projects and finds them by the id its insert returns. Every name a test writes carries a
+ * suffix unique to that test, and every row it inserts is deleted again when the test ends, passed
+ * or failed, so rows from earlier runs can neither pile up nor match a later run's lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 namespace Talvitra.Tests
 {
     // Needs the MariaDB server that test.sh starts on 127.0.0.1:3306 with the schema loaded.
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         private const string Table = "db_ta_p0001.tbl_OEM_Projects";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so these belong to a single test: the ids it
+        /// inserted, removed again in Dispose, and a suffix no other test or run shares.
+        /// </summary>
+        private readonly List<int> inserted = new List<int>();
+        private readonly string suffix = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         static DatabaseTests()
         {
@@ -33,13 +42,33 @@
         /// </summary>
         private static DBConnector Db => DBConnector.GetInstance();
 
-        private static int Insert(string project, string oem)
+        private int Insert(string project, string oem)
         {
             var parameters = new Dictionary<string, object> { { "@project", project }, { "@oem", oem } };
             // Values go in as parameters, so names holding quotes such as O'Brien need no
             // escaping; the first cell of the result is the new ProjectTmsID.
             var result = Db.NonQueryWithParams("INSERT INTO " + Table + " (ProjectName, OemName) VALUES (@project, @oem)", DatabaseConnection.Remote, parameters);
-            return Convert.ToInt32(result.Rows[0][0]);
+            var id = Convert.ToInt32(result.Rows[0][0]);
+            inserted.Add(id);
+            return id;
+        }
+
+        public void Dispose()
+        {
+            // Rows are removed on Remote whether the test passed or not. A connection the server
+            // closed is reported once and then opened again, so each delete is tried a second time.
+            foreach (var id in inserted)
+            {
+                var delete = "DELETE FROM " + Table + " WHERE ProjectTmsID = " + id;
+                try
+                {
+                    Db.sendSQL(delete, DatabaseConnection.Remote);
+                }
+                catch (NoActiveConnectionToDBException)
+                {
+                    Db.sendSQL(delete, DatabaseConnection.Remote);
+                }
+            }
         }
 
         [Fact]
@@ -47,11 +76,13 @@
         {
             foreach (var connection in new[] { DatabaseConnection.Remote, DatabaseConnection.Local })
             {
-                // Distinct names per pass, SendRemote and SendLocal, keep each pass from matching
-                // the other's row.
-                var name = "Send" + connection;
-                var inserted = Db.sendSQL("INSERT INTO " + Table + " (ProjectName, OemName) VALUES ('" + name + "', 'OEM')", connection);
-                var id = Convert.ToInt32(inserted.Rows[0][0]);
+                // Distinct names per pass, SendRemote and SendLocal plus the test's suffix, keep each
+                // pass from matching the other's row or a row left by an earlier run.
+                var name = "Send" + connection + suffix;
+                var result = Db.sendSQL("INSERT INTO " + Table + " (ProjectName, OemName) VALUES ('" + name + "', 'OEM')", connection);
+                var id = Convert.ToInt32(result.Rows[0][0]);
+                // Recorded so that a failure before the DELETE below still removes the row.
+                inserted.Add(id);
                 var select = "SELECT ProjectTmsID, OemName FROM " + Table + " WHERE ProjectName = '" + name + "'";
                 var rows = Db.sendSQL(select, connection);
                 Assert.Equal(1, rows.Rows.Count);
@@ -72,14 +103,14 @@
         [Fact]
         public void ParametersReaderAndReconnect()
         {
-            var id = Insert("Params", "OEM");
+            var id = Insert("Params" + suffix, "OEM");
             Assert.True(id > 0);
             // Reads on Local the row inserted on Remote; the second Read must be false because the
             // id matches a single row.
             using (var reader = Db.QueryOverDataReader("SELECT ProjectName FROM " + Table + " WHERE ProjectTmsID = " + id, DatabaseConnection.Local))
             {
                 Assert.True(reader.Read());
-                Assert.Equal("Params", reader.GetString(0));
+                Assert.Equal("Params" + suffix, reader.GetString(0));
                 Assert.False(reader.Read());
             }
 
@@ -117,23 +148,49 @@
         [Fact]
         public void GetProjectDBNamesTheProjectDatabase()
         {
-            var alpha = Insert("Alpha", "ACME");
-            var beta = Insert("Beta", "ACME");
-            var quoted = Insert("O'Brien", "ACME");
+            // The suffix keeps an Alpha row from an earlier run from answering this run's lookup.
+            var oem = "ACME" + suffix;
+            var alpha = Insert("Alpha" + suffix, oem);
+            var beta = Insert("Beta" + suffix, oem);
+            var quoted = Insert("O'Brien" + suffix, oem);
 
-            ProjectInformation.OEM = "ACME";
-            ProjectInformation.Project = "Alpha";
+            ProjectInformation.OEM = oem;
+            ProjectInformation.Project = "Alpha" + suffix;
             // The database name is db_ta_p plus the row id padded to four digits: id 7 gives
             // db_ta_p0007.
             Assert.Equal("db_ta_p" + alpha.ToString("0000"), ProjectInformation.GetProjectDB());
-            ProjectInformation.Project = "Beta";
+            ProjectInformation.Project = "Beta" + suffix;
             Assert.Equal("db_ta_p" + beta.ToString("0000"), ProjectInformation.GetProjectDB());
-            ProjectInformation.Project = "O'Brien";
+            ProjectInformation.Project = "O'Brien" + suffix;
             Assert.Equal("db_ta_p" + quoted.ToString("0000"), ProjectInformation.GetProjectDB());
 
-            ProjectInformation.Project = "No such project";
+            ProjectInformation.Project = "No such project" + suffix;
             // An unknown project has no row, and the lookup must throw rather than return a name.
             Assert.ThrowsAny<Exception>(() => ProjectInformation.GetProjectDB());
         }
+
+        [Fact]
+        public void InsertReturnsTheIdOfEachNewRow()
+        {
+            var names = new[] { "First" + suffix, "Second" + suffix, "O'Brien" + suffix };
+            var ids = new int[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                ids[i] = Insert(names[i], "OEM");
+            }
+
+            Assert.Equal(ids.Length, new HashSet<int>(ids).Count);
+            // Each id must select exactly the row whose name was sent with it, quote included, on
+            // either connection.
+            foreach (var connection in new[] { DatabaseConnection.Remote, DatabaseConnection.Local })
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var rows = Db.sendSQL("SELECT ProjectName FROM " + Table + " WHERE ProjectTmsID = " + ids[i], connection);
+                    Assert.Equal(1, rows.Rows.Count);
+                    Assert.Equal(names[i], rows.Rows[0][0]);
+                }
+            }
+        }
     }
 }
